The Combo 1.01 PC configuration has a "station name" choice (column 3) and the name itself (columns 4 to 6). Whenever the device reports that no station name is chosen, a locally entered name is lost. A four-item reply resets those columns to their defaults, and a longer reply overwrites them with whatever the device sends. So switching the name off and reading the settings back throws the name away, and it has to be typed again before it can be switched back on.

Please add an opt-in setting that keeps the local name whenever the device reports no station name. The default behaviour stays exactly as it is.

Today `ReadPcCfgRow` takes the shorter of the reply length and the table's column count and copies that many values into the row. When the count is exactly 4, the fourth reply value is 0 and the table has at least 7 columns, it then loops over columns 4 to 6 and sets each one to its column's `DefaultValue`. The comment above the check reads "Brak nazwy stanowiska". It marks the case where no station name is chosen, and in that case the name columns are wiped.

The write side is the mirror image. `WritePcCfgRow` sends columns 0 to 2. If the table has more than 3 columns it also sends column 3. Only when column 3 is 1 and there are at least 7 columns does it send columns 4 to 6. A row whose choice column is 0 therefore never carries a name to the device, and the device has nothing to report back for it.

Taken together, the read side forgets the name. Suppose a user has a 7-column table with a name of X, Y, Z in columns 4 to 6 and sets column 3 to 0. The next read with a reply of [1, 0, 1, 0] copies the four values and then resets X, Y, Z to defaults. If the reply is instead seven items long, [1, 0, 1, 0, p, q, r], nothing is reset, but the plain copy puts p, q, r over X, Y, Z. Either way, setting column 3 back to 1 later sends defaults or the device's leftovers instead of the name the user entered. I cannot simply make this the new behaviour, because current callers and any saved expectations rest on the reset. So the fix is an option that is off by default.

I add a public boolean auto-property, `KeepStationName`, on `Combo101`. It has to be public because whoever builds the module sets it. The tests obtain a `Combo101` through a generic `Module<Combo101>` helper, and an extra settable property does not disturb that construction. An auto-property defaults to false, so nothing changes unless someone turns the option on.

The literal column positions 3, 4 and "7 columns" now have to agree between the read condition, the reset loop and the write condition. So I give them private constants: `StationNameChoiceColumn`, `StationNameFirstColumn` and `StationNameColumnCount`. I also add a small static `HasStationNameColumns` check (column count at least first column plus count, that is 7) and a static `ResetStationName` that holds the old loop unchanged. The write side uses the same constants and the same check, so both directions describe one layout.

The heart of the change is the condition in `ReadPcCfgRow`. I compute one flag for "the device says no station name" before copying. It requires at least 4 copied values, all station name columns present, and either the option set or exactly 4 values. Only after those does it convert the value at the choice column and compare it with 0. When the option is off, this is exactly the old test: `num >= 4` together with `num == 4` is `num == 4`. The column check and the `Convert.ToInt32( list[3] ) == 0` test are the same as before. Only their order differs, so the conversion runs in no more cases than it does now. It runs in fewer: the column check now comes first.

With the flag in hand, the option-on path cuts `num` down to `StationNameFirstColumn` before the copy. Only columns 0 to 3 are taken from the reply, so columns 4 to 6 keep their local values for both the four-item reply and the longer one. The option-off path copies as before and then calls `ResetStationName`. The flag can only be true there when `num` is 4, so the reset happens exactly where it happens today.

I considered keeping the reset line and only wrapping it in `!KeepStationName`. That would protect the name against a four-item reply but still let a seven-item reply with a 0 choice overwrite it. The setting would then be half-kept. Shortening the copy covers both reply shapes with one rule: a reply that says "no name" never supplies the name.

Several edge cases matter. A table with fewer than 7 columns never sets the flag, so the option does nothing and the old copy runs. A reply shorter than 4 items gives `num` below 4. The flag is false, and `list[3]` is never touched, which matters because indexing it would be out of range. A reply whose choice value is 1 copies all `num` values whatever the option says, so a name that the device really reports still arrives. When the option is on and the reply has more than 4 items, the conversion now also runs for those replies. It is the same kind of value as in the four-item case, so I do not expect trouble there.

On the write side, the behaviour is the same as today: column 3 is sent when the table has more than 3 columns, and columns 4 to 6 only when column 3 is 1 and all name columns exist. I adjust its comment to say what the option brings. A name kept while the choice was 0 is sent once the user sets the choice back to 1. That round trip is the point of the feature, and nothing in the write code needs to change to make it happen.

Worked through with the examples above and the option on: the reply [1, 0, 1, 0] copies 1, 0, 1, 0 into columns 0 to 3 and leaves X, Y, Z. The reply [1, 0, 1, 0, p, q, r] does the same and ignores p, q, r. A later write with column 3 set to 1 sends X, Y, Z. With the option off, the first reply still gives defaults in columns 4 to 6 and the second still gives p, q, r.

The print configuration methods, `GetSupportedDevices` and `POSLink` do not take part in this and stay untouched.

A test next to the existing settings tests should cover both settings. It should fill a 7-column row with a name, read a four-item reply ending in 0 and a seven-item reply with a 0 choice, and check defaults and p, q, r with the option off, and the original name in both cases with it on. A further check should confirm that a reply with choice 1 still overwrites the name with the option on, and that a write with column 3 set to 1 after such reads emits the kept name.

@@ -16,12 +16,34 @@
 	public class Combo101 : Neo101
 	{
 		/// <summary>
+		/// Index of the PC config column that selects the station name (0 - no, 1 - yes).
+		/// </summary>
+		private const int StationNameChoiceColumn = 3;
+
+		/// <summary>
+		/// Index of the first PC config column holding the station name.
+		/// </summary>
+		private const int StationNameFirstColumn = 4;
+
+		/// <summary>
+		/// Number of PC config columns holding the station name.
+		/// </summary>
+		private const int StationNameColumnCount = 3;
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public Combo101()
 		{
 			strName = Neo101Link.Create().Name;
 		}
+
+		/// <summary>
+		/// Keeps the station name columns of the PC config when the device reports that no
+		/// station name is chosen. When false (the default) a four-item reply resets those
+		/// columns to their defaults and a longer reply overwrites them.
+		/// </summary>
+		public bool KeepStationName { get; set; }
 
 		/// <summary>
 		/// Obiekt reprezentujący łącze kasy.
@@ -86,11 +108,19 @@
 		{
 			// This copies no more than the shorter of the reply and the column count.
 			int num = Math.Min( list.Count, row.Table.Columns.Count );
-			// A four-item reply whose fourth value is 0 resets columns 4 to 6 to their defaults.
+			// Brak nazwy stanowiska. Without KeepStationName only a four-item reply counts, as
+			// a longer one brings its own values for columns 4 to 6.
+			bool noStationName = num >= StationNameFirstColumn && HasStationNameColumns( row )
+				&& ( KeepStationName || num == StationNameFirstColumn )
+				&& Convert.ToInt32( list[ StationNameChoiceColumn ] ) == 0;
+			// With KeepStationName set, columns 4 to 6 are not taken from such a reply.
+			if ( noStationName && KeepStationName )
+				num = StationNameFirstColumn;
 			DataSetHelper.CopyToRow(row, 0, list, 0, num);
-			// Brak nazwy stanowiska
-			if ( num == 4 && Convert.ToInt32( list[3] ) == 0 && row.Table.Columns.Count >= 7 )
-				for ( int i=4; i<7; i++ ) row[ i ] = row.Table.Columns[ i ].DefaultValue;
+			// Otherwise a four-item reply whose fourth value is 0 resets columns 4 to 6 to their
+			// defaults.
+			if ( noStationName && !KeepStationName )
+				ResetStationName( row );
 			return true;
 		}
 
@@ -108,17 +138,38 @@
 			// Wybór nazwy stanowiska
 			int num = row.Table.Columns.Count;
 			// Only columns 0 to 2 are sent for a three-column table. Columns 4 to 6 go only when
-			// column 3 is 1 and at least 7 columns exist.
-			if ( num > 3)
+			// column 3 is 1 and at least 7 columns exist. A name kept by KeepStationName while
+			// column 3 was 0 is therefore sent once column 3 is set to 1.
+			if ( num > StationNameChoiceColumn )
 			{
-				DataSetHelper.CopyToList(row, 3, list, 1);
-				if ( Convert.ToInt32( row[3]) == 1 && num >= 7 ) // Tak
+				DataSetHelper.CopyToList(row, StationNameChoiceColumn, list, 1);
+				if ( Convert.ToInt32( row[ StationNameChoiceColumn ]) == 1 && HasStationNameColumns( row ) ) // Tak
 				{
-					DataSetHelper.CopyToList(row, 4, list, 3);
+					DataSetHelper.CopyToList(row, StationNameFirstColumn, list, StationNameColumnCount);
 				}
 			}
 			
 			return list;
 		}
+
+		/// <summary>
+		/// Checks whether the PC config table has all the station name columns.
+		/// </summary>
+		/// <param name="row">Row of config.</param>
+		/// <returns>True if the table has at least 7 columns otherwise false.</returns>
+		private static bool HasStationNameColumns( DataRow row )
+		{
+			return row.Table.Columns.Count >= StationNameFirstColumn + StationNameColumnCount;
+		}
+
+		/// <summary>
+		/// Resets the station name columns to their default values.
+		/// </summary>
+		/// <param name="row">Row of config.</param>
+		private static void ResetStationName( DataRow row )
+		{
+			for ( int i = StationNameFirstColumn; i < StationNameFirstColumn + StationNameColumnCount; i++ )
+				row[ i ] = row.Table.Columns[ i ].DefaultValue;
+		}
 	}
 }
